The user-scoped settings accept anything today. The approximation index can be set to zero, a negative number or something far above the 1 to 100 that the settings dialog offers. The serial port name can be blank. A hand-edited or damaged user settings file passes such values straight to every reader.

The settings class itself should guarantee usable values. Assigning an index outside 1 to 100, or a blank port name, should be refused. Invalid values found when the saved settings load should fall back to the built-in defaults.

The class is a thin typed layer over ApplicationSettingsBase. The two user-scoped properties, NomePortaSeriale and indice_approssimazione_curve, pass values straight through the indexer in both directions. The index setter's own comment admits the gap: no range is enforced there, and the only limit is the 1 through 100 range of the control in SettingsForm. That protects the dialog path and nothing else. Any other code that assigns the property can store 0 or 500. A value written into the user settings file by hand, or left by a damaged file, is returned as it is by the getter.

The reading side matters more than the writing side. MainForm copies Settings1.Default.indice_approssimazione_curve into its own field and probably uses it as a subdivision count for curves. SettingsForm assigns the same value to nudApprossimazioneCurve.Value. A numeric up-down control throws ArgumentOutOfRangeException when given a value outside its Minimum and Maximum. So a stored 0 today means the settings dialog fails as it opens, and the main form works with a count of zero. The port name has the same weakness: MainForm takes NomePortaSeriale as it is, and a blank name cannot open any port.

I want the class to own its rules, in two halves. On write, the index setter throws ArgumentOutOfRangeException when the value is below 1 or above 100. The port setter throws ArgumentException when string.IsNullOrWhiteSpace is true for the value. On load, I override OnSettingsLoaded, which ApplicationSettingsBase raises once the provider has filled in the values, and again after Reload when the values are fetched anew. There, a blank port name is replaced by the default port, and an index outside the range is replaced by the default index.

One alternative is to clamp in the getter. That would hide the problem on every read without ever fixing the stored value, and it would silently turn a deliberate 150 into 100. Another is to cancel the change through the SettingChanging event. That ignores a bad assignment without telling the caller, who would then read back an older value than the one just written. Throwing on write and repairing on load keeps writes honest and reads safe. Because the repair assigns through the indexer, the corrected value is also marked as changed, so the next Save writes the repaired value back to the file.

The repair needs the default values as real values, not only as attribute text. I add private constants for them next to the range limits. For the port, the constant can feed the DefaultSettingValueAttribute directly, so the two cannot drift apart. For the index, the attribute needs the text "8" and the repair needs the int 8, so the two stay separate, with a comment on each that they must agree. The range limits become internal constants, so SettingsForm could later take its Minimum and Maximum from them, though that file is not part of this work.

Two examples. Suppose the user file holds 0 for indice_approssimazione_curve. Today the getter returns 0, and SettingsForm's assignment to the up-down control throws. With the override, loading replaces it with 8, so the getter returns 8 and the dialog opens normally. Suppose some code assigns 150. Today it is stored and saved. With the new setter, the assignment throws ArgumentOutOfRangeException and the stored value stays as it was. A loaded port name of three spaces reads back as "COM3" instead of "   ".

For existing callers, the port name changes in one way they might notice. SettingsForm assigns tbPortaSeriale.Text.Trim(), and an emptied text box will now throw instead of saving an empty name. That assignment probably needs a check or a catch in the form. Every non-blank name still goes through untouched. The setter does not trim or reformat. Names like "COM3" and "/dev/ttyACM0" behave exactly as before, including the Reload check in the tests. The index assignment in SettingsForm is cast from the control's value, which is already limited to 1 through 100, so it never reaches the new throw.

Some edge cases. ApplicationSettingsBase.Synchronized wraps access in a lock on the instance. The override reads and writes through the indexer while the load triggered by an earlier indexer access is still running, so it relies on the lock being re-entrant, which .NET monitors are. The override calls base.OnSettingsLoaded first, so the SettingsLoaded event still fires as before. Reset restores the attribute defaults, which already pass both checks. The index getter's comment about the default text converting to an int stays true. The setter's comment about no range being enforced becomes false, so I rewrite it. The class header comment gains a sentence about the checks, and the port property's summary mentions that blank names are refused.

A test should check several things. Assigning 0 and 101 to indice_approssimazione_curve throws, while 1 and 100 are accepted. Assigning an empty or whitespace port name throws, and the earlier value is kept. A user file holding 0, or a blank port, reads back as 8 and "COM3" after Reload. A valid saved port such as "/dev/ttyACM0" survives Reload unchanged.

@@ -2,6 +2,9 @@
  * Gives typed access to settings through one shared instance, reached via Default. The
  * application-scoped strings are get-only and fall back to their built-in default text. The
  * user-scoped port name and integer can be assigned, and they persist once Save is called.
+ * Both user-scoped values are checked: assigning a blank port name or an approximation index
+ * outside 1 through 100 throws, and invalid values found when the saved settings load are
+ * replaced by the built-in defaults.
  */
 namespace FustellatoreBobine
 {
@@ -22,6 +25,17 @@
                 return defaultInstance;
             }
         }
+
+        /// <summary>
+        /// Limits of indice_approssimazione_curve; they match the range SettingsForm offers.
+        /// </summary>
+        internal const int ApprossimazioneCurveMinima = 1;
+        internal const int ApprossimazioneCurveMassima = 100;
+
+        // Built-in defaults of the user-scoped settings, used again when a loaded value is invalid.
+        private const string PortaSerialePredefinita = "COM3";
+        // Must agree with the DefaultSettingValueAttribute text of indice_approssimazione_curve.
+        private const int ApprossimazioneCurvePredefinita = 8;
 
         /// <summary>
         /// With application scope the value is read-only at run time, and this default text applies
@@ -59,9 +73,10 @@
 
         /// <summary>
         /// User scope lets this value change per user; COM3 applies until a saved value exists.
+        /// A blank name is refused on assignment and replaced by COM3 when found on load.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
-        [global::System.Configuration.DefaultSettingValueAttribute("COM3")]
+        [global::System.Configuration.DefaultSettingValueAttribute(PortaSerialePredefinita)]
         public string NomePortaSeriale
         {
             get
@@ -70,11 +85,17 @@
             }
             set
             {
+                // A blank name cannot open any port, so it is refused instead of being saved.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new global::System.ArgumentException("The serial port name must not be blank.", "value");
+                }
                 this["NomePortaSeriale"] = value;
             }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
+        // The text 8 must agree with ApprossimazioneCurvePredefinita.
         [global::System.Configuration.DefaultSettingValueAttribute("8")]
         public int indice_approssimazione_curve
         {
@@ -85,9 +106,36 @@
             }
             set
             {
-                // No range is enforced here; SettingsForm's control limits edited values to 1
-                // through 100.
+                // The same 1 through 100 range that SettingsForm's control offers is enforced
+                // here too, so no other caller can store a value outside it.
+                if (value < ApprossimazioneCurveMinima || value > ApprossimazioneCurveMassima)
+                {
+                    throw new global::System.ArgumentOutOfRangeException("value", value,
+                        "The curve approximation index must be between 1 and 100.");
+                }
                 this["indice_approssimazione_curve"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs each time the saved values are loaded, including after Reload. A hand-edited or
+        /// damaged user file could hold a blank port name or an index outside the allowed range;
+        /// such values are replaced by the defaults, and the next Save writes the repaired values.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, global::System.Configuration.SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+
+            string porta = this["NomePortaSeriale"] as string;
+            if (string.IsNullOrWhiteSpace(porta))
+            {
+                this["NomePortaSeriale"] = PortaSerialePredefinita;
+            }
+
+            int indice = ((int)(this["indice_approssimazione_curve"]));
+            if (indice < ApprossimazioneCurveMinima || indice > ApprossimazioneCurveMassima)
+            {
+                this["indice_approssimazione_curve"] = ApprossimazioneCurvePredefinita;
             }
         }
     }
